Only the first member of ClickHeadType and of BtnTypes has a written number. The reserved ExtendEnum slots and All get theirs by counting, so a new entry placed ahead of them silently renumbers them. Separately built code that uses a reserved slot would then mean something else. Keep the reserved slots and All at the numbers they have today wherever the list grows, and say where new entries belong. Callers also need a way to ask whether a value of either type is a reserved slot or an entry with a meaning of its own; today they can only compare against names.

Both enums write a number for their first member only, Scene = 1 and CheckInfo = 1, and everything after that counts up. The members marked 预留 sit behind the named ones, and in BtnTypes All comes behind those. Their numbers are therefore a by-product of how many names stand ahead of them, and nothing in the declarations says that these numbers matter.

They do matter, because C# compiles an enum constant into its caller as a plain number. HotfixApp_ILRT registers a delegate that takes BtnTypes and a Boolean, so values of this type cross into hotfix code, which is probably built and shipped apart from this assembly. The reserved names only make sense in that setting: they let such code use a number that the main build has no name for yet. A slot that moves between two builds breaks that purpose, and it does so without a compile error.

Take the present ClickHeadType and put one new entry straight after CommonOpen. ExtendEnum1, which counts to 19 today, becomes 20, and every slot behind it moves up by one as well. Hotfix code compiled earlier still carries 19 and now selects the new entry. With ExtendEnum1 = 19 written out, the same insertion leaves ExtendEnum1 at 19 and the slots behind it where they were. All behaves the same way: it counts to 46 today, one more button ahead of it makes it 47, and once its number is written it stays at 46.

Fixing the numbers has a cost that I want to state openly. An entry inserted right after CommonOpen would now receive 19 too, and C# accepts two names for one number. So the anchors need a rule beside them: a new entry goes after the last member with its number written out. I put that rule in the summary of each enum, since that is where somebody about to extend the list looks. For BtnTypes this means a new button follows All, which reads a little oddly, so the summary says that All keeps 46.

I considered writing a number on every member. That would protect the named entries against insertion as well, but it touches every line of both lists for a benefit the rule already gives. The places worth anchoring are the start of each reserved block, the point where the names skip ExtendEnum12, and All. The skip deserves its own anchor because it invites a well-meant repair: an ExtendEnum12 slipped in there would push ExtendEnum13 and its followers up today. With 30 in ClickHeadType and 42 in BtnTypes they hold still, and the comments warn that the name must not be filled in at that spot.

The second half of the need is telling the kinds of value apart. A caller that receives a ClickHeadType can test it against a particular name, as GameInstance does when it compares clickType with ClickHeadType.Scene, but it has no general question to ask about a slot whose meaning is decided elsewhere. Spelling out the reserved names at each such place would be long, and the missing ExtendEnum12 makes a slip likely. I answer it once next to the enums, with two extension methods for each type, IsReserved and IsBuiltIn. They live in a static class because an enum cannot carry methods.

IsReserved is a range check between the first and last reserved member, both included. That is sound because each block is contiguous: ExtendEnum13 directly follows ExtendEnum11 in value. The two enums need different bounds, ExtendEnum1 to ExtendEnum15 for ClickHeadType and ExtendEnum3 to ExtendEnum16 for BtnTypes, which is one more reason not to leave this to callers.

IsBuiltIn could be a range as well, from Scene to CommonOpen, but the placement rule sends new entries behind the reserved block, and such a range would miss them. I use Enum.IsDefined together with the negated IsReserved, so an appended entry counts without anyone touching the method. Enum.IsDefined is slower than a comparison and boxes its argument, which is acceptable for something asked when a player opens a panel, though it should not run every frame. It needs the System namespace, so the using directive comes with it.

Some values are neither reserved nor built in. ClickHeadType 0, the default of a field nobody has set, has no member, so both methods return false. ClickHeadType 25 lies between 19 and 32, so IsReserved gives true and IsBuiltIn false; today there is nothing to call for either. BtnTypes.All is defined but stands for every button at once, so IsBuiltIn leaves it out and its summary says so. A caller that wants All still compares with it directly.

Existing callers should see no difference. No name goes away and each written number equals the one the member already reaches by counting, so the comparison in GameInstance and the delegate registration keep compiling and keep their meaning. One thing still has to be checked before the first button is placed behind All: if some code loops over the buttons and uses All as its upper end, it would pass over such a button. That is harmless now, because nothing follows All yet.

A test should pin the numbers themselves: ExtendEnum1 is 19, ExtendEnum13 is 30 and ExtendEnum15 is 32 in ClickHeadType; ExtendEnum3 is 33, ExtendEnum13 is 42, ExtendEnum16 is 45 and All is 46 in BtnTypes. It should also assert that no two members of either enum share a number, since that is the mistake the compiler lets through. For the methods, the edges are enough: CommonOpen against ExtendEnum1, ForbidSpeakCancel against ExtendEnum3, ExtendEnum16 against All, and 0 for both types.

@@ -1,6 +1,13 @@
+using System;
+
 namespace AldaRix.GameLogic
 {
     //索引类型
+    /// <summary>
+    /// Code that is built separately may hold these numbers, so a number in use never changes.
+    /// Put a new entry after the last member and write its number out; do not insert it between
+    /// existing members.
+    /// </summary>
     public enum ClickHeadType
     {
         Scene = 1,    //场景
@@ -21,7 +28,10 @@
         FriendGroupChatRight,
         BossHelp,            //boss活动助战
 		CommonOpen,//通用打开
-		ExtendEnum1,//预留
+		/// <summary>
+		/// First reserved slot. Its number is fixed and does not depend on the entries above.
+		/// </summary>
+		ExtendEnum1 = 19,//预留
 		ExtendEnum2,//预留
 		ExtendEnum3,//预留
 		ExtendEnum4,//预留
@@ -34,13 +44,18 @@
 		ExtendEnum11,//预留
 		/// <summary>
 		/// There is no ExtendEnum12, so ExtendEnum13 directly follows ExtendEnum11 in value.
+		/// Do not fill the name in here: it would share the number 30.
 		/// </summary>
-		ExtendEnum13,//预留
+		ExtendEnum13 = 30,//预留
 		ExtendEnum14,//预留
 		ExtendEnum15,//预留
     }
 
     // 打开类型
+    /// <summary>
+    /// Numbered under the same rule as ClickHeadType. A new button goes after All with its number
+    /// written out, because All keeps 46.
+    /// </summary>
     public enum BtnTypes
     {
         CheckInfo = 1,              // 查看信息
@@ -77,9 +92,9 @@
 		ForbidSpeakCancel,			//取消禁言
 		/// <summary>
 		/// The reserved names begin at 3 because ForbidSpeak and ForbidSpeakCancel take the first
-		/// two numbers after AddQQfriend.
+		/// two numbers after AddQQfriend. The number is fixed and does not depend on the entries above.
 		/// </summary>
-		ExtendEnum3,//预留
+		ExtendEnum3 = 33,//预留
 		ExtendEnum4,//预留
 		ExtendEnum5,//预留
 		ExtendEnum6,//预留
@@ -88,11 +103,50 @@
 		ExtendEnum9,//预留
 		ExtendEnum10,//预留
 		ExtendEnum11,//预留
-		ExtendEnum13,//预留
+		/// <summary>
+		/// There is no ExtendEnum12 here either; filled in, it would share the number 42.
+		/// </summary>
+		ExtendEnum13 = 42,//预留
 		ExtendEnum14,//预留
 		ExtendEnum15,//预留
 		ExtendEnum16,//预留
-        All             // 所有功能都打开
+        All = 46        // 所有功能都打开
+    }
+
+    // 区分预留编号和已有功能
+    public static class ClickHeadTypeExtensions
+    {
+        /// <summary>
+        /// True for the slots ExtendEnum1 to ExtendEnum15, which have no meaning of their own here.
+        /// </summary>
+        public static bool IsReserved(this ClickHeadType type)
+        {
+            return type >= ClickHeadType.ExtendEnum1 && type <= ClickHeadType.ExtendEnum15;
+        }
+
+        /// <summary>
+        /// True for a member that is not a reserved slot. False for a number without a member, such as 0.
+        /// </summary>
+        public static bool IsBuiltIn(this ClickHeadType type)
+        {
+            return !type.IsReserved() && Enum.IsDefined(typeof(ClickHeadType), type);
+        }
+
+        /// <summary>
+        /// True for the slots ExtendEnum3 to ExtendEnum16, which have no meaning of their own here.
+        /// </summary>
+        public static bool IsReserved(this BtnTypes btn)
+        {
+            return btn >= BtnTypes.ExtendEnum3 && btn <= BtnTypes.ExtendEnum16;
+        }
+
+        /// <summary>
+        /// True for one single named button. All stands for every button at once and gives false.
+        /// </summary>
+        public static bool IsBuiltIn(this BtnTypes btn)
+        {
+            return btn != BtnTypes.All && !btn.IsReserved() && Enum.IsDefined(typeof(BtnTypes), btn);
+        }
     }
 
 }
